The STF title check is hard to read because its one rule, that the leaf title matches the title inside the STF file, sits among hand-written "did we get anything?" tests. The XML load with its null test on two variables and its log call is written out twice. Finding the leaf's target relies on empty strings tested one after another, and every value read wraps one call in another. Please make these steps read plainly and consistently, so the rule stands out and the load handling cannot drift apart. Findings, log messages and skipped leaves must stay exactly as they are.

The action does something simple: for each STF leaf, find the file it points to, read the title there, and compare it with the leaf's own title. The code around that rule is mostly about absence. An absent href is an empty string, an unbuildable path is another empty string, and an unloadable file is a null document or a null namespace manager. Each is tested by hand where it arises, so a reader has to get through all of them before reaching the two titles.

The clearest sign of trouble is the load. The index file and the STF file are both loaded by calling GetXmlDocument and GetXmlNameSpaceManager, testing both results for null, and logging "Could not load xml file {0}". The two copies agree today except in the variable names, xmlDoc and nsMan against doc and mng, and in what follows, return against continue. Nothing keeps them in agreement, though, and a later adjustment to one could easily miss the other.

The standard .NET shape for an operation that may produce nothing is a Try method: a bool result plus out values that are only meaningful on success. I use it for both lookups that can fail. TryLoadXml yields the document and its namespace manager together, and TryResolveLeafTarget yields the full path of the file a leaf points to. The caller then decides whether failure means leaving the method or moving on to the next leaf, which is the only real difference between the two load sites.

Nullable annotations matter here. The present code tests both load results with "is null", and the compiler learns from that test that they are safe to use afterwards. If the test moves into another method, that knowledge is lost unless the signature carries it. NotNullWhen(true) on the out parameters restores it, so callers need no null-forgiving operators. That attribute lives in System.Diagnostics.CodeAnalysis, which is why the file needs one more using directive.

I considered returning a nullable tuple or a small record holding the document and the manager. It would work, but every caller would have to unpack it, and the null test would still sit at each call site in slightly different clothing. I also considered throwing when a load fails, but that does not fit: a bad STF file must not stop the remaining leaves from being checked, so failure is an ordinary outcome here and a bool describes it better.

The second idiom is the nested read, where ValueFromNode wraps SelectSingleNode and takes a default as its last argument. It appears for the href, for the STF title, for the leaf title and for the ID. With the node, the XPath and the default spread over two sets of parentheses, it is easy to misread which argument belongs to which call. ReadValue flattens this into one call with the node first, then the XPath and the namespace manager, and an optional fallback that is empty unless stated. Only the ID needs a different one, "?".

One detail in ReadValue deserves care. The leaf title and the ID are currently selected without a namespace manager, while the other two reads pass one. ReadValue always passes one, so "title" and "@ID" are now evaluated with nsMan. In .NET an unprefixed name in an XPath expression refers to the empty namespace even when a manager is supplied, including one with a default namespace registered, so both expressions select the same nodes as before. That lets me keep a single helper without an optional manager.

Take a leaf with ID leaf01 and title "Study B" whose href leads to an STF file whose study title is "Study A". Under the present lines the href is non-empty, the path is built, both load results are non-null, and the titles come out as "Study A" and "Study B", which gives the finding text "leaf01: [Study A] / [Study B]". Under the new lines TryResolveLeafTarget and TryLoadXml both return true, ReadValue returns the same two titles and the same ID, and the text is identical. Without the ID attribute, both versions begin the text with "?".

Now take a leaf with no href attribute. Today ValueFromNode hands back the empty default, the first IsNullOrEmpty test succeeds and the leaf is passed over silently. In the new code ReadValue returns the same empty string, TryResolveLeafTarget sets its result to null and returns false before BuildFullPath is reached, and the caller continues. An href that yields no path takes the final return of that method, which is also false. Neither case is logged today, and neither will be, so the comment at the call site says that these leaves are skipped without a finding.

Inside TryResolveLeafTarget I leave the directory expression alone, with FileInfo and DirectoryName. Path.GetDirectoryName looks like the tidier choice, but it works on the text as given, whereas FileInfo first turns the name into a full path. If the index file name were ever relative, the two would hand different folders to BuildFullPath. Likewise, TryLoadXml still calls both engine methods before testing either, since stopping after a null document would change which engine calls are made, and those probably have their own side effects or logging.

The comments need to travel with the code they describe. The remark on hrefs being relative to the index file's folder belongs in TryResolveLeafTarget, next to the call that relies on it. The remark that an index load failure is only logged and yields no finding stays at the index call site, because it is about this action's choice to return quietly and not about loading in general. The logged message itself keeps its exact wording and its argument, the name of the file that failed.

Nothing outside this class should need attention, because all three new methods are private and the signature of the action's entry point is untouched. A test should pin the outcomes: one finding with the exact text for differing titles, none for equal ones, and "?" for a missing ID. It should also cover a missing href producing neither a log entry nor a finding, and an unloadable STF file producing one error log while a later leaf is still checked. An index file that cannot be loaded should end with one error log and no findings.

@@ -10,6 +10,7 @@
 using Zalvavia.Workflow.Common;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
 using Microsoft.Extensions.Logging;
+using System.Diagnostics.CodeAnalysis;
 using System.Xml;
 
 namespace Zalvavia.Workflow.Extension.eCTD.STF;
@@ -56,15 +57,10 @@
         if (string.IsNullOrEmpty(xmlFilename))
             return;
             
-        var xmlDoc = _engine.GetXmlDocument(xmlFilename, parseDtd);
-        var nsMan = _engine.GetXmlNameSpaceManager(xmlFilename, parseDtd);
         // A load failure here is only logged and produces no finding, whereas the reference-count
         // action reports the same failure as a finding.
-        if (nsMan is null || xmlDoc is null)
-        {
-            _logger.LogError(@"Could not load xml file {0}", xmlFilename);
+        if (!TryLoadXml(xmlFilename, parseDtd, out var xmlDoc, out var nsMan))
             return;
-        }
 
         var stfLeafIds = new List<string>();
         var stfSpecificXPath = WorkflowExtensionEctdStf.GetStfSpecificXPath(_engine, ref xpath, ref stfLeafIds);
@@ -78,30 +74,17 @@
             if (WorkflowExtensionEctdStf.ShouldSkipStf(stfSpecificXPath, stfLeafIds, parentNode))
                 continue;
 
-            // A leaf without an href cannot be followed and is skipped.
-            var leafHref = XmlHelper.ValueFromNode(parentNode.SelectSingleNode("@xlink:href", nsMan), "");
-                
-            if (string.IsNullOrEmpty(leafHref))
+            // A leaf that leads to no file is skipped without a finding.
+            if (!TryResolveLeafTarget(xmlFilename, parentNode, nsMan, out var stfFilename))
                 continue;
 
-            // The href is relative to the index file's folder; an empty result means no path could
-            // be built, and the leaf is skipped without a finding.
-            var leafHrefFullPath = _backboneManager.BuildFullPath(new FileInfo(xmlFilename).DirectoryName!, leafHref, true);
-
-            if (string.IsNullOrEmpty(leafHrefFullPath)) 
+            if (!TryLoadXml(stfFilename, parseDtd, out var stfDoc, out var stfNsMan))
                 continue;
-            var doc = _engine.GetXmlDocument(leafHrefFullPath, parseDtd);
-            var mng = _engine.GetXmlNameSpaceManager(leafHrefFullPath, parseDtd);
-            if (mng is null || doc is null)
-            {
-                _logger.LogError(@"Could not load xml file {0}", leafHrefFullPath);
-                continue;
-            }
 
             // The union returns the first title in document order under either element, so a file
             // with both uses whichever comes first; if neither element exists, the title is empty.
-            var studyIdentifierTitle = XmlHelper.ValueFromNode(doc.SelectSingleNode("//study-identifier/title|//document-identifier/title", mng), "");
-            var leafTitle = XmlHelper.ValueFromNode(parentNode.SelectSingleNode("title"), "");
+            var studyIdentifierTitle = ReadValue(stfDoc, "//study-identifier/title|//document-identifier/title", stfNsMan);
+            var leafTitle = ReadValue(parentNode, "title", nsMan);
 
             // string.Equals is ordinal and case-sensitive, so any difference in case or whitespace
             // is a mismatch, while two missing titles compare equal and pass.
@@ -109,7 +92,7 @@
             {
                 // The finding text reads like "leaf01: [Study A] / [Study B]", with "?" in place
                 // of the ID when the leaf has no ID attribute.
-                var leafId = XmlHelper.ValueFromNode(parentNode.SelectSingleNode("@ID"), "?");
+                var leafId = ReadValue(parentNode, "@ID", nsMan, "?");
 
                 _engine.Reporting.AddFinding(action, null, null, _engine.Localization.AddWrapper("i18n_txt_rpt_stf_study_title_mismatch"),
                     false, false, false, $"{leafId}: [{studyIdentifierTitle}] / [{leafTitle}]");
@@ -118,4 +101,41 @@
 
 
     }
+
+    // Loads an XML file together with its namespace manager. The load only succeeds when both are
+    // available; a failure is logged here, and the caller decides how to go on.
+    private bool TryLoadXml(string filename, bool parseDtd,
+        [NotNullWhen(true)] out XmlDocument? xmlDoc, [NotNullWhen(true)] out XmlNamespaceManager? nsMan)
+    {
+        xmlDoc = _engine.GetXmlDocument(filename, parseDtd);
+        nsMan = _engine.GetXmlNameSpaceManager(filename, parseDtd);
+
+        if (xmlDoc is not null && nsMan is not null)
+            return true;
+
+        _logger.LogError(@"Could not load xml file {0}", filename);
+        return false;
+    }
+
+    // Finds the full path of the file a leaf points to. A leaf without an href cannot be followed.
+    private bool TryResolveLeafTarget(string indexFilename, XmlNode leafNode, XmlNamespaceManager nsMan,
+        [NotNullWhen(true)] out string? targetPath)
+    {
+        targetPath = null;
+
+        var leafHref = ReadValue(leafNode, "@xlink:href", nsMan);
+        if (string.IsNullOrEmpty(leafHref))
+            return false;
+
+        // The href is relative to the index file's folder; an empty result means no path could
+        // be built.
+        targetPath = _backboneManager.BuildFullPath(new FileInfo(indexFilename).DirectoryName!, leafHref, true);
+        return !string.IsNullOrEmpty(targetPath);
+    }
+
+    // Reads the value of the first node the XPath selects, or the fallback if there is none.
+    private static string ReadValue(XmlNode node, string xpath, XmlNamespaceManager nsMan, string fallback = "")
+    {
+        return XmlHelper.ValueFromNode(node.SelectSingleNode(xpath, nsMan), fallback);
+    }
 }
